The test host claims to give tests a UI thread with a Dispatcher, but that thread only works through its own private queue and never runs the Dispatcher's loop. Work that the program under test posts to the UI Dispatcher, such as mediator callbacks or timers, therefore never runs, and nothing in these tests could ever show it. The UI thread should pump its Dispatcher as a real one does. Tests need to be able to wait until posted work has run and look at UI-thread state afterwards. Exceptions escaping that work should fail the test instead of crashing the test process.

Today the static constructor starts a background thread. That thread touches Dispatcher.CurrentDispatcher once, which creates a Dispatcher for the thread, and calls VerifyAccess on it. That call can never fail. The thread then sits in a foreach over a BlockingCollection of actions. OnUiThread adds an action to that collection and blocks on a ManualResetEventSlim until the action has run. The thread therefore owns a Dispatcher, but nothing ever calls Dispatcher.Run or pushes a frame, so the Dispatcher's queue is never processed.

This matters because the class comment says the host provides what Windows gives the program, and the OnUiThread comment says the mediator is created and used on that thread. Code that captures the current Dispatcher there and later calls BeginInvoke from another thread queues work that never runs. A DispatcherTimer created there never ticks. A test that checks a mediator effect delivered through the Dispatcher can only time out. A test that checks for the absence of an effect passes for the wrong reason. The host is quieter than a real UI thread, and that hides the very behaviour these tests should cover.

The fix is to make the Dispatcher itself the UI thread's work loop. The thread stores Dispatcher.CurrentDispatcher, signals that it has started, and calls Dispatcher.Run. The static constructor waits for that signal, so _ui is always set before any test runs. That lets _ui stay a static readonly field, assigned once from a local that the lambda captured. The private BlockingCollection goes away. It is private, so no test depends on it.

OnUiThread then becomes a Dispatcher.Invoke of a wrapper that still catches the action's exception into an ExceptionDispatchInfo and rethrows it on the caller's thread. I keep that wrapper rather than relying on Dispatcher.Invoke to propagate exceptions. Whether the exception arrives unwrapped or inside a TargetInvocationException depends on the overload and runtime, and the tests should keep seeing exactly the exception the action threw, with its original stack. Callers that pass a lambda today get the same behaviour: the call blocks until the action has run, and any exception comes back to them.

One case improves as a side effect. If a test's action itself calls Host.OnUiThread, today the UI thread adds a second item to its own queue and then waits on done, which nobody will ever set, so the test hangs forever. Dispatcher.Invoke called from the Dispatcher's own thread runs the delegate inline, so the nested call just runs. That is what a real UI thread does.

Running the Dispatcher raises a new question: what happens when work posted by the code under test throws? With the old loop nothing posted ever ran, so the question never came up. With Dispatcher.Run, an exception escaping a BeginInvoke callback on a background thread would bring down the whole test process. That would lose every other result in the run. So the thread subscribes to the Dispatcher's UnhandledException event, stores the exception in a ConcurrentQueue and marks it handled. The Dispatcher then keeps running. The exception is rethrown on the test's thread at the next point where a test explicitly waits on the UI thread. The concurrent collections import stays for that queue.

That waiting point is a new flush. It invokes an empty action at DispatcherPriority.Background and returns when the action has run. Dispatcher priorities are served highest first and in order within a priority. So when the flush returns, everything queued earlier at Background or higher has run. Work at the idle priorities and timers that have not yet elapsed are not covered, and the comment says so rather than promising more. After the Invoke, the flush empties the escaped-exception queue and rethrows the first one with its original stack. Draining the whole queue matters, because stale exceptions left in a static queue would fail some unrelated later test.

For conditions, WaitFor polls on the test thread every 50 ms, up to 100 times, and checks once more at the end. State that belongs to the mediator should be read on the UI thread, after posted work has had its chance. So I add a UI-thread variant that reuses WaitFor with a condition that first flushes, then evaluates the caller's condition through OnUiThread. I reuse WaitFor so the timing limits stay defined in one place. If posted work throws while the test waits, the flush rethrows it out of WaitFor's loop and the test fails with that exception instead of timing out.

Code under test may also need the UI Dispatcher handed to it rather than capturing it on the thread, so I expose _ui through a read-only property. The field itself stays private and readonly.

Here is an example. The test's action on the UI thread creates an object that stores Dispatcher.CurrentDispatcher. Later a worker thread calls BeginInvoke on it with a callback that sets a flag. Under the present loop the flag stays false forever, and waiting for it on the UI thread would return false after roughly five seconds. Under the new host the callback runs as soon as the Dispatcher gets to it. The first flush inside the UI-thread wait returns after it, and the condition reads true on the first look. A second example: the same callback throws an InvalidOperationException. Today it would never run. With a bare Dispatcher.Run it would crash the test process. With the handler in place, the next flush throws that InvalidOperationException to the test.

Other behaviour stays as it is. Helper is still created by its static field initializer before the constructor body. EventLogged, CaptureLog and UseUtilityService are untouched. The thread is still a background thread, so it does not keep the test process alive. I also give it a name, which helps when reading a debugger's thread list. Because the host seems to run on Mono too, as the event-log comment suggests, Mono's WindowsBase probably supports Dispatcher.Run and UnhandledException, but that still has to be checked there. Tests of the mediator should now pin down that effects posted to the Dispatcher become observable after a flush, and that an exception from posted work surfaces to the test instead of ending the run.

@@ -16,24 +16,44 @@
 {
     /// <summary>
     /// What Windows gives the program here: the utility service's helper (the stand-in, handed in
-    /// as COM activation would), the event log, and a UI thread with a Dispatcher.
+    /// as COM activation would), the event log, and a UI thread that runs its Dispatcher.
     /// </summary>
     static class Host
     {
         public static readonly RegistryHelperStandIn Helper = RegistryHelperStandIn.HandToRegistryUtils();
 
-        private static readonly BlockingCollection<Action> _uiWork = new BlockingCollection<Action>();
+        private static readonly ConcurrentQueue<Exception> _uiEscaped = new ConcurrentQueue<Exception>();
+
+        private static readonly Dispatcher _ui;
 
         static Host()
         {
-            new Thread(() =>
+            Dispatcher dispatcher = null;
+            using (ManualResetEventSlim started = new ManualResetEventSlim())
             {
-                Dispatcher.CurrentDispatcher.VerifyAccess();
-                foreach (Action action in _uiWork.GetConsumingEnumerable())
+                new Thread(() =>
                 {
-                    action();
-                }
-            }) { IsBackground = true }.Start();
+                    dispatcher = Dispatcher.CurrentDispatcher;
+                    dispatcher.UnhandledException += (sender, e) =>
+                    {
+                        // Work posted by the code under test must fail the test, not the test process.
+                        _uiEscaped.Enqueue(e.Exception);
+                        e.Handled = true;
+                    };
+                    started.Set();
+                    Dispatcher.Run();
+                }) { IsBackground = true, Name = "UI" }.Start();
+                started.Wait();
+            }
+            _ui = dispatcher;
+        }
+
+        /// <summary>
+        /// The UI thread's Dispatcher, for code under test that is handed one.
+        /// </summary>
+        public static Dispatcher UiDispatcher
+        {
+            get { return _ui; }
         }
 
         public static void UseUtilityService()
@@ -86,31 +106,65 @@
         }
 
         /// <summary>
-        /// Runs the action on the UI thread, where the mediator is created and used.
+        /// Runs the action on the UI thread, where the mediator is created and used, and waits for it.
+        /// Called from the UI thread itself, the action runs at once.
         /// </summary>
         public static void OnUiThread(Action action)
         {
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            _ui.Invoke(new Action(() =>
             {
-                _uiWork.Add(() =>
+                try
                 {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        error = ExceptionDispatchInfo.Capture(e);
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+            }));
             if (error != null)
             {
                 error.Throw();
             }
         }
+
+        /// <summary>
+        /// Waits until the UI thread has run all work queued to its Dispatcher at background priority
+        /// or above, then rethrows the first exception that posted work let escape since the last flush.
+        /// Timers that have not yet elapsed and idle-priority work are not waited for.
+        /// </summary>
+        public static void FlushUiThread()
+        {
+            _ui.Invoke(new Action(() => { }), DispatcherPriority.Background);
+            Exception first = null;
+            Exception escaped;
+            while (_uiEscaped.TryDequeue(out escaped))
+            {
+                if (first == null)
+                {
+                    first = escaped;
+                }
+            }
+            if (first != null)
+            {
+                ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Like WaitFor, but lets the UI thread run its queued work before each look and evaluates
+        /// the condition there, for state that only the UI thread touches.
+        /// </summary>
+        public static bool WaitForOnUiThread(Func<bool> condition)
+        {
+            return WaitFor(() =>
+            {
+                FlushUiThread();
+                bool met = false;
+                OnUiThread(() => met = condition());
+                return met;
+            });
+        }
     }
 }
